A normal attack that never actually starts still counts as a combo step. If the current attack section is refused, or is accepted and then fails the last check before casting, leaving the cast state still moves the combo on and restarts the attack timer, so the player loses a section that was never performed. A skill cast in place after a refused attack is also treated as a combo hit. Only sections that were really cast should advance the combo or restart the timer on exit; an unstarted section should stay next in line. Combos that work today must behave the same.

The combo position lives in Content.AttackSection, and this state moves it in two places: when a further attack chains out of a running section, and when the state exits. The exit is where it goes wrong. It asks only whether _isNormalAttack is true, and by its own description that flag is set on entry by an Attack event and never cleared. So it records why the state was entered, while the exit treats it as proof that a section was performed.

Those two things differ as soon as an attack is refused. _PrepareSkill can return false because the skill is missing or because CanCast does not give Success, and the flag stays true regardless. On the way out the section goes up by one and ResetAttackTimer runs, as though the character had swung. The intent is clearly otherwise: the Attack case puts AttackSection back to lastSection on failure, with a comment saying a failed attack must not skip a combo step. The exit then quietly undoes that care.

With AttackSections {101, 102, 103} and AttackSection at 0, suppose skill 101 refuses the receiver. Today _PrepareSkill returns false with the section still 0, the state exits, and the section becomes 1, so the next attack looks up 102 although 101 was never cast. With the new condition the exit finds that nothing was cast, leaves the section at 0, and the next attack looks up 101 again.

There is a second, narrower way in. _CastSkill rechecks the stored skill against the stored receiver, and a failed check leaves the skill uncast. By then the chain has already moved the section. Take section 0 running and an attack that prepares 102: the section is now 1. If the recheck refuses 102, today's exit takes the section to 2 and 102 is skipped. A further attack arriving before the exit has the same effect, because the chaining code sees a non-null _skill, and if that skill allows interruption it adds one more.

The third way concerns skills rather than attacks. The class description says _PrepareSkill and _CastSkill also run from _DoEvent to chain a cast without leaving the state. So after a refused attack, a CastSkill event can probably be served by the same instance, with _isNormalAttack still true from the failed entry. That skill then ends by advancing the combo, from 0 to 1 in the example, though it is no combo section at all.

What is missing is a fact nobody records: whether the section AttackSection points at has been handed to Cast. I add a private flag, _sectionCast, for exactly that. It is assigned in _CastSkill after the recheck has passed, from _isNormalAttack, so only a combo section can raise it. The exit and the chaining step then both test it rather than guessing from the entry event or from _skill being non-null.

I considered simply testing _skill in the exit, since it stays null after a refused first attack. That covers the first case only. A prepared but uncast section leaves _skill non-null, and so does an ordinary skill that follows a refused attack. Checking IsEffecting at exit is no better, because a section that has finished normally has probably stopped effecting by then, and it would look the same as one that never began.

I assign the flag just before Cast rather than just after. I have not established whether Cast can trigger events synchronously; if it does and one of them makes this state exit, the exit should already see the section as used, which is how it counts today. Assigning it afterwards would open a small hole of the opposite kind, where a section that really began goes uncounted.

The three branches of _PrepareSkill each store the skill and receiver by hand. Now the kind of cast has to be stored with them, and the cast flag has to drop whenever a new skill is stored. I put all of that in one small helper, so an attack sets _isNormalAttack while a skill or roll clears it. Rolls probably always begin in a fresh state, where clearing changes nothing, but leaving one branch with its own assignments would invite the same disagreement later. The passive events keep their position, after the skill and receiver are stored.

In the chaining step, the interrupt test and the advance now apply only when the current section was cast. A prepared section that never began has nothing running to interrupt, so the next attack simply looks up the same section again. With section 1 prepared and refused by the recheck, a second attack today moves to 2 and looks up 103 if the skill allows interruption; under the new condition it stays at 1 and looks up 102. The rollback to lastSection still works, since lastSection is read before any advance.

The ordinary paths need to come out the same, and they do. Section 0 cast and left to finish exits at 1 before and after. Section 0 cast, chained into a cast section 1 and then finished exits at 2 both ways. If 0 is running and interruptible but 102 is refused during preparation, the rollback gives 0, the flag still describes the cast section 0, and the exit yields 1. That last case is why the flag drops when a new skill is stored and not at the moment of the advance.

One consequence deserves a clear look: a section that keeps refusing is no longer stepped over by accident. The combo waits on it. That follows the rollback comment, and it is also why the exit must not restart the attack timer for an attack that never began. Running out of that timer probably sends the combo back to its start, and refreshing it on every failed attempt would hold the character on the blocked section. How the timer behaves on expiry still has to be checked on the character side.

Nothing outside needs to change. Other states construct CastSkillState from Content alone, and the character obtains it by casting the current FSM state; the constructor and public members stay as they are. The exit still restores visibility, the weapon and collision for any stored skill, cast or not. The class description and the description of _isNormalAttack both become untrue, so they are reworded with the behaviour.

Tests should pin the section after exit for each route: a refused first attack stays at 0, a cast one goes to 1, a prepared section refused by the recheck stays where it is, and a refused chain after a cast section 0 ends at 1. I would also check that a refused first attack does not call ResetAttackTimer on exit, and that a skill served in place after a refused attack leaves the section alone. A receiver whose CanCast result changes between the two checks is enough to reach the recheck case.

@@ -3,8 +3,9 @@
  * and casts it on the receiver. Each tick it then drives model and weapon hiding, auto-rotation
  * toward the receiver, manual movement and the skill's animation actions, until the skill stops
  * effecting. Normal attacks walk through the character's AttackSections combo list, advancing
- * AttackSection when a section is interrupted by the next attack and once more when the state
- * exits. _PrepareSkill validates the skill, stores it with its receiver and posts passive-skill
+ * AttackSection when a section that was really cast is interrupted by the next attack, and once
+ * more when the state exits after casting one; a section that never started stays next in line.
+ * _PrepareSkill validates the skill, stores it with its receiver and posts passive-skill
  * events, and _CastSkill then starts it; both also run from _DoEvent to chain a new cast without
  * leaving the state. Incoming events either hand over to another state, loop the running skill, or
  * are ignored while the skill refuses interruption.
@@ -56,9 +57,11 @@
     protected override void _OnExit(Event e, FiniteStateMachine<Character>.State nextState)
     {
         // Moves the combo forward so the next Attack starts from the following section, and
-        // restarts the attack timer.
-        if (_isNormalAttack)
-        {
+        // restarts the attack timer. This happens only if the current section was really cast:
+        // an attack that never started keeps its section next in line and earns no fresh timer.
+        if (_sectionCast)
+        {
+            _sectionCast = false;
             Content.AttackSection += 1;
             Content.ResetAttackTimer();
         }
@@ -464,34 +467,33 @@
             int lastSection = Content.AttackSection;
             int nextId;
             Skill nextSkill;
-            if (this._skill != null)
+            if (this._skill != null && this._sectionCast)
             {
                 // Chaining interrupts the running section and moves to the next one; a running
-                // section that refuses interruption blocks the attack.
-                if (this._skill.CanInterrupt((CharacterFSMEventType)e.ID))
-                {
-                    this._skill.Interrupt();
-                    Content.AttackSection += 1;
-                }
-                else
+                // section that refuses interruption blocks the attack. A section that was
+                // prepared but never cast has nothing to interrupt and is looked up again.
+                if (!this._skill.CanInterrupt((CharacterFSMEventType)e.ID))
                 {
                     return false;
                 }
-            }
-
-            // Example: with AttackSections {101, 102, 103} and section 0 running and
-            // interruptible, AttackSection becomes 1 and skill 102 is looked up.
+                this._skill.Interrupt();
+                Content.AttackSection += 1;
+            }
+
+            // Example: with AttackSections {101, 102, 103} and section 0 cast, running and
+            // interruptible, AttackSection becomes 1 and skill 102 is looked up. If section 0 was
+            // prepared but never cast, AttackSection stays 0 and skill 101 is looked up again.
             nextId = Content.GetCharacterData().AttackSections[Content.AttackSection];
             nextSkill = Content.GetSkillProcessor().GetSkill(nextId);
             if (nextSkill == null || nextSkill.CanCast(ae.Receiver) != FFResult.Success)
             {
                 // Rolls the section back when the next skill cannot be used, so a failed attack
-                // does not skip a combo step.
+                // does not skip a combo step. _sectionCast is left alone, as it still describes
+                // the section rolled back to.
                 Content.AttackSection = lastSection;
                 return false;
             }
-            this._skill = nextSkill;
-            this._receiver = ae.Receiver;
+            _StoreSkill(nextSkill, ae.Receiver, true);
             // The Attack passive event carries the receiver's ID, while the skill-cast events
             // below carry the caster's own ID.
             Content.PutPassiveSkillEvent(PassiveSkillEventType.Attack, SkillEventParam.Create(this._receiver.GetID(), _skill.ID));
@@ -525,8 +527,9 @@
                 return false;
             }
 
-            this._skill = nextSkill;
-            this._receiver = ce.Receiver;
+            // This state may have been entered by an Attack that was refused; the skill cast in
+            // its place is not a combo section.
+            _StoreSkill(nextSkill, ce.Receiver, false);
             Content.PutPassiveSkillEvent(PassiveSkillEventType.UseSkill, SkillEventParam.Create(Content.GetID(), _skill.ID));
             if(_skill.Data.IsHealSkill)
                Content.PutPassiveSkillEvent(PassiveSkillEventType.UseHealSkill, SkillEventParam.Create(Content.GetID(), _skill.ID));
@@ -561,13 +564,25 @@
             }
 
             // Rolls post no passive-skill events.
-            this._skill = nextSkill;
-            this._receiver = ce.Receiver;
+            _StoreSkill(nextSkill, ce.Receiver, false);
             return true;
         }
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores a validated skill with its receiver and records whether it is a normal-attack
+    /// section. The skill has not been cast yet, so it does not count for the combo until
+    /// _CastSkill starts it.
+    /// </summary>
+    private void _StoreSkill(Skill skill, ISkillReceiver receiver, bool isNormalAttack)
+    {
+        this._skill = skill;
+        this._receiver = receiver;
+        this._isNormalAttack = isNormalAttack;
+        this._sectionCast = false;
     }
 
     private FiniteStateMachine<Character>.State _CastSkill()
@@ -587,6 +602,9 @@
                     FightRandomMan.RandomShowDlg(hero, hero.Data.Conf.stay_fight_dialogue_probability, hero.Data.Conf.stay_fight_dialogues);
                 }
             }
+            // From here on a normal attack counts as a used combo section. This is set before
+            // Cast so that an exit caused by the cast itself already sees it.
+            this._sectionCast = this._isNormalAttack;
             this._skill.Cast(this._receiver);
             // Starts the auto-rotate clock at the moment of casting.
             this.autoRotateTimer.Reset();
@@ -609,9 +627,15 @@
     /// </summary>
     private Skill              _skill;
     /// <summary>
-    /// Set only when entered by an Attack event; nothing in this class clears it.
+    /// Set when entered by an Attack event or when a combo section is prepared; cleared when a
+    /// skill or roll is prepared instead. It does not tell whether the attack was cast.
     /// </summary>
     private bool               _isNormalAttack = false;
+    /// <summary>
+    /// True once the latest prepared combo section has been cast. Only then may the combo move
+    /// past it, either by chaining the next attack or on exit.
+    /// </summary>
+    private bool               _sectionCast = false;
     /// <summary>
     /// The target chosen by the last successful _PrepareSkill; null makes the next tick return to
     /// IdleState.
